The floating result tests check that bad lines and absent files are reported, but not what happens to the damage that could still be read. The summed results are thrown away in those checks, so a sum that silently loses good damage would pass.

Please cover partly unusable input properly. A line with an unreadable field must be reported by its number while its neighbours are kept, sums must still hold the readable damage, occurrence shares must not shift when a file is absent, and a null model file must be judged like an empty one. Keep every existing check.

The test for missing or malformed files deconstructs the provider's answer as results, a discard and errors. The discarded part is the probability-summed damage, which is the figure people act on. So the test says that a bad line or an absent file is reported and skipped, yet it says nothing about whether the sum still holds what was read successfully. That is the gap I want to close.

The same discard appears in the element screening half of that test. Its comment states that a missing capacity file gives no results at all, but the only collection checked for emptiness is the per-load-case one. If the provider returned no per-case rows and still handed back a sum, the present lines would pass while the comment was wrong. Naming the second part of the answer and asserting that it is empty makes the check match its own comment.

In the first half of that test I only give the middle part a name, because the second call has to assign to a declared variable. I do not assert a sum there. That test probably runs without weighting, and I would rather not pin what a sum means in that mode on the way past. A separate test with weights I can calculate by hand is a better place for it.

For that test I choose the very short term mode, where each load case counts with its number of occurrences. Load case A has 10 occurrences, one good axial line of 1.0E-04 and a second line that stops after the damage type. Load case B has 3 occurrences and no file. Load case C has 2 occurrences and one good line of 5.0E-04. The sum must be 10 times 1.0E-04 plus 2 times 5.0E-04, which is 2.0E-03.

Those numbers are picked so that likely mistakes show up. If one bad line made the provider drop the whole of A, the sum would be 1.0E-03. If the absent file of B ended the run early, C would be lost and the sum would also be 1.0E-03. The row count of two and the two errors then help tell the situations apart, because they show which inputs were read and which were refused.

I run this for the standard, multi-directional hot spot and hot spot plate report types. Element screening stays out on purpose: it depends on a capacity file, and the existing test already deals with that file being absent. Mixing that condition into a test about lines and load case files would blur what a failure means. The three types share the same text and expected sum, so a theory costs only the attributes.

The second need is about which fields can be bad. I want each kind of unreadable field tried alone: a checkpoint that is not a number, a damage type nobody knows, a damage value that is a word, and a line that ends after the plate side. When several faults sit in one file, an error count can come out right for the wrong reason, so one fault per file is easier to trust.

In each of those cases the bad line sits between two good ones. The first good line carries 1.0E-04 and the last carries 2.0E-04 for another checkpoint. Expecting both damages proves that reading goes on after the fault, which a bad line at the end of a file cannot show. The single error must contain the text Malformed line 2, so the reported position is pinned along with the skipping.

I sort the damages before comparing them. The order of per-load-case rows is not what this test is about, and relying on it would make the test fail for an unrelated change. Comparing to 15 decimals is in line with the check in the neighbouring test, and the two values are far enough apart that sorting leaves no doubt about which is which.

The third place is the share of occurrences. The present lines end by switching to selected cases only and expecting 2.051244, a share of one. Nothing there says what happens to the share when one of the load cases has no file. There is a tempting wrong answer, namely to work out the divisor from the files that could be read.

So I set the selected-only switch back to false and use load case A with 3 occurrences and a load case C with 1 occurrence and no file. The total for all occurrences is still 8 on that input, so A keeps 3 / 8 and the result is 0.375 times 2.051244, or 0.7692165. Had the total been cut by the missing occurrence to 7, the figure would be about 0.879, and dividing by A alone would give 2.051244 again. At nine decimals either mistake fails.

I deliberately leave the selected-only mode with a missing file unasserted. There one can argue for dividing by every selected case or only by those that could be read, and nothing in these lines settles it. Fixing one answer in a test would be inventing a rule. The case with a given total has no such ambiguity, since the divisor is supplied with the input and does not depend on the files.

The validator check is the last place. It passes an empty string as the model file for element screening and expects it to be invalid, and passes the same for the hot spot plate type and expects it to be valid. A null path is the other ordinary way to have no file, and a validator that only compared against the empty string would let screening through with it. I expect null to follow the empty string for both types, and I also expect a missing report type with an empty file to be invalid. The comment has to say null or empty to stay true.

All of this rests on the provider and the validator already behaving as the test names and comments describe. The provider probably uses one path for every unreadable field, and the validator probably tests for null and empty together, but both still have to be checked by running the tests. If a case fails, it points to a real defect in how bad input is handled, and the expected values should then stand while the production side is corrected. No existing assertion is loosened or removed, and the header comment gains a sentence so that it describes the wider coverage.

@@ -4,7 +4,8 @@
  * errors. The results are converted to FatigueDamageResultModel, broken down per checkpoint and
  * written as reports for each report type. LoadCase builds a combination and its result file in a
  * temporary folder that is deleted on Dispose. The validator and the error paths for missing or
- * malformed files are tested separately.
+ * malformed files are tested separately. So is what the readable lines and files still add to the
+ * results when others fail.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,37 @@
             Assert.Equal(reportType == FloatingFlsReportType.HotSpotMultiDirectional, lines[1].Contains("Damage type"));
         }
 
+        /// <summary>
+        /// Each case makes the middle line unreadable in one way. The line after it is good, so
+        /// the test also shows that reading goes on past the bad line.
+        /// </summary>
+        [Theory]
+        [InlineData("seven 70 Top Axial 1.0E-04")]
+        [InlineData("7 70 Top Twisting 1.0E-04")]
+        [InlineData("7 70 Top Axial high")]
+        [InlineData("7 70 Top")]
+        public async Task LineWithAnUnreadableFieldIsReportedAndTheLinesAroundItAreKept(string badLine)
+        {
+            var input = new ResultsAccumulationInput<SlimWaveWindCombination>
+            {
+                FloatingFlsReportType = FloatingFlsReportType.Standard,
+                ProbabilityMode = ProbabilityMode.NoProbability,
+                LoadCases = new List<SlimWaveWindCombination>
+                {
+                    LoadCase("A", 1, FloatingFlsReportType.Standard, "7 70 Top Axial 1.0E-04\n" + badLine + "\n8 80 None Axial 2.0E-04\n")
+                }
+            };
+
+            var (results, _, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
+            // Sorted, because the order of the rows is not what is tested here.
+            var damages = results.Select(r => r.Damage).OrderBy(d => d).ToList();
+
+            Assert.Equal(2, damages.Count);
+            Assert.Equal(1.0E-04, damages[0], 15);
+            Assert.Equal(2.0E-04, damages[1], 15);
+            Assert.Contains("Malformed line 2", Assert.Single(errors));
+        }
+
         [Fact]
         public async Task MissingOrMalformedFloatingResultFilesAreReportedAndSkipped()
         {
@@ -112,7 +144,7 @@
             };
 
             // A null progress is accepted.
-            var (results, _, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
+            var (results, sumProbResults, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
 
             Assert.Single(results);
             Assert.Equal(1.0E-04, results[0].Damage, 15);
@@ -125,9 +157,38 @@
             // ElementScreening with a missing capacity file gives no results at all and a single
             // error. It does not fall back to reading the load case files.
             input.CapacityFilePath = Path.Combine(folder, "missing.json");
-            (results, _, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
+            (results, sumProbResults, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
             Assert.Empty(results);
+            Assert.Empty(sumProbResults);
             Assert.Contains("capacity file", Assert.Single(errors));
+        }
+
+        [Theory]
+        [InlineData(FloatingFlsReportType.Standard)]
+        [InlineData(FloatingFlsReportType.HotSpotMultiDirectional)]
+        [InlineData(FloatingFlsReportType.HotspotPlate)]
+        public async Task SumsStillHoldTheReadableDamageWhenOtherLinesOrFilesFail(FloatingFlsReportType reportType)
+        {
+            var input = new ResultsAccumulationInput<SlimWaveWindCombination>
+            {
+                FloatingFlsReportType = reportType,
+                ProbabilityMode = ProbabilityMode.VeryShortTerm,
+                LoadCases = new List<SlimWaveWindCombination>
+                {
+                    LoadCase("A", 10, reportType, "7 70 Top Axial 1.0E-04\n7 70 Top BendingY\n"),
+                    LoadCase("B", 3, reportType, null),
+                    LoadCase("C", 2, reportType, "7 70 Top Axial 5.0E-04\n")
+                }
+            };
+
+            var (results, sumProbResults, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
+
+            Assert.Equal(2, results.Count());
+            // The good line of A gives 10 * 1e-4 and C, read after the missing B, gives 2 * 5e-4.
+            Assert.Equal(2.0E-03, sumProbResults.Single().Damage, 12);
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.Contains("Malformed line 2"));
+            Assert.Contains(errors, e => e.Contains("Result file of load case 'B'"));
         }
 
         [Fact]
@@ -152,16 +213,31 @@
             // When only selected cases are summed, the share becomes (3 + 1) / 4 = 1. That doubles
             // the result: 31557600 / 600 * 3.9e-5 = 2.051244.
             Assert.Equal(2.051244, (await new FloatingResultsProvider(null).GetCompleteResultsAsync(input)).SumProbResults.Single().Damage, 9);
+
+            // C has no result file. It adds nothing, and A keeps its share of all occurrences:
+            // 3 / 8 * 2.051244 = 0.7692165.
+            input.SumProbabilitiesForSelectedOnly = false;
+            input.LoadCases = new List<SlimWaveWindCombination>
+            {
+                LoadCase("A", 3, FloatingFlsReportType.Standard, "1 10 Top BendingY 3.9E-05\n"),
+                LoadCase("C", 1, FloatingFlsReportType.Standard, null)
+            };
+            var (_, sumProbResults, errors) = await new FloatingResultsProvider(null).GetCompleteResultsAsync(input);
+            Assert.Equal(0.7692165, sumProbResults.Single().Damage, 9);
+            Assert.Contains("Result file of load case 'C'", Assert.Single(errors));
         }
 
         [Fact]
         public void AccumulationInputNeedsAReportTypeAndForScreeningAModelFile()
         {
-            // A missing report type is invalid even when a model file is given. An empty model
-            // file is invalid only for ElementScreening.
+            // A missing report type is invalid even when a model file is given. A null or empty
+            // model file is invalid only for ElementScreening.
             Assert.False(AccumulationInputValidator.Validate(null, "screen.fem").Valid);
+            Assert.False(AccumulationInputValidator.Validate(null, "").Valid);
             Assert.False(AccumulationInputValidator.Validate(FloatingFlsReportType.ElementScreening, "").Valid);
+            Assert.False(AccumulationInputValidator.Validate(FloatingFlsReportType.ElementScreening, null).Valid);
             Assert.True(AccumulationInputValidator.Validate(FloatingFlsReportType.HotspotPlate, "").Valid);
+            Assert.True(AccumulationInputValidator.Validate(FloatingFlsReportType.HotspotPlate, null).Valid);
         }
 
         private sealed class SyncProgress : IProgress<bool>
